On a sales contact, setting one of the Specified flags to false has no effect once the matching value is stored: ContactIDSpecified still reads true and the element is still serialized. Code that wants to hold back a value it has loaded has no way to do so short of building a second contact. An explicit false should be respected for all nine scalar properties, with the stored value still readable. Assigning the value again should make it specified again, and contacts whose flags nobody touches should serialize exactly as they do now.

Every scalar property here has a companion flag marked XmlIgnore, and XmlSerializer consults that flag to decide whether to write the element. The flag getter currently returns the stored flag ORed with whether the value's own key exists in oDyn. That makes plain assignment sufficient for serialization, which is convenient and which callers probably rely on. It also makes the flag's setter one-sided: true can be expressed, false cannot.

Take a contact where ContactID is assigned 5 and ContactIDSpecified is then set to false. The setter stores false under "ContactIDSpecified", so nothing is lost at that point. The getter then evaluates false OR true, because "ContactID" exists in the bag, and returns true. The element goes out with 5 in it. The comment above that getter even states that setting the flag to false cannot win, so the limitation is known but not dealt with.

This matters because the property accepts the assignment silently. Someone who knows the XmlSerializer convention expects false to omit the element, and gets neither the omission nor an error. A response type in the program carries a SalesContact as a public field, so what these flags return probably decides what a client of the service receives.

The information needed is already in the bag. oDyn can say whether a key exists, so an absent flag and a flag stored as false can be told apart; the OR throws that distinction away. The getter should ask first whether a flag was stored, return it if so, and fall back to the existence of the value only when there is none. For ContactID at 5 with an explicit false, that gives false. With no flag stored, it gives true as now.

That rule alone would break another order of events. Suppose AddressIDSpecified is set to false first and AddressID is assigned 12 afterwards. Today the flag reads true, since the key exists. With an explicit flag winning and nothing else done, the old false would hide the new value. Code that initialises flags to false and then fills in what it has is plausible, and it has to keep working. So the value setters must take part: storing a value turns an existing flag back to true, and AddressIDSpecified reads true after the 12 is stored.

I considered having each value setter always store true in its flag. It is simpler to describe, but it puts an extra key in the bag for every assigned property, even for callers who never touch a flag. Whether anything walks the bag's keys still has to be checked, and I would rather not depend on the answer. Updating the flag only where one is already stored leaves the bag of an ordinary contact with the same keys as before.

Another option is to let the flag's setter drop the value when it receives false. That would satisfy serialization but destroy data: ContactID would no longer return 5 to code that still needs it after deciding not to send it. A flag about output should not erase the thing it describes. It would also need a removal operation on oDyn that none of these properties use.

Reducing the getter to the stored flag alone is the plain convention, but it drops the fallback entirely. A value that reaches the bag by some route other than these setters would stop being serialized. Keeping the existence check for the case without a flag protects that route. One narrow consequence remains: if a flag is explicitly false and the value is then written into the bag directly, bypassing the setter, the flag stays false. That seems the right reading of an explicit false.

Null descriptions need some care. ContactDesc can be assigned null, and whether oDyn keeps a key for a null value is something I would still have to check. Today the flag after such an assignment depends on bPropExists for the value. If the setter turned a false flag to true regardless, and the bag held no key for null, the result would change from false to true. So the flag is renewed only when the value's key really exists after the store. A flag that was already true stays true in either case.

Deserialization should be unaffected. XmlSerializer sets the Specified member to true for an element it reads, and does not set it to false for one it does not find. Whether it sets the flag before or after the value, the outcome is true: the setter either finds the flag already true and stores true again, or runs before any flag exists. An absent element leaves both keys out, and the flag reads false, as it does now.

The rule applies to nine properties, and writing the two-step lookup out nine times would invite a mistake in one of them. Two private methods taking the property name can hold it, since each flag key is the value's key followed by "Specified". Private methods are not part of what XmlSerializer maps, and they introduce no fields, so the Serializable layout of the class does not grow. The typed set_Prop calls for the values stay in the properties themselves, so each value is still stored through the same call with the same static type.

Several comments become wrong with this. The one on ContactIDSpecified says false can never win, and those on AddressIDSpecified and ContactPartnerSpecified say the flag is true as soon as the value is stored, whatever the flag holds. The remarks on the date, the description and the stored-or-flagged rule need the same correction, as does the summary at the top of the file, which describes the flag as an either-or. I want that summary to state the precedence and the effect of reassigning, because that is where someone will look first.

Tests should pin the order of operations. For each of the nine properties: a value alone reads specified; a value followed by false reads unspecified while the value is still returned; false followed by a value reads specified; and value, false, value again ends specified. A flag set to true with no value must still read true, and an untouched property must read false. Running all nine matters because the keys are strings, and a mistyped name would compile without complaint.

One serialization test is worth having on top of those. A contact with ContactID 5, ContactType 2 and ContactTypeSpecified set to false should write a ContactID element and no ContactType element, where today it writes both. Reading that XML back should give ContactIDSpecified true and ContactTypeSpecified false. The same contact without the explicit false should produce both elements, which guards the behaviour that existing callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Holds one sales contact record and keeps every value in the inherited oDyn property bag, keyed
  * by the property's name. Each scalar property is paired with an XmlIgnore'd Specified flag, which
- * follows the XmlSerializer convention for optional elements. Here the flag reads true when it was
- * set explicitly or when the value's own key exists in the bag. So assigning a value through its
- * setter is enough to have it serialized. Attributes is created on first read and kept in the bag,
- * so callers can add to it directly.
+ * follows the XmlSerializer convention for optional elements. A flag that was set explicitly wins,
+ * so setting it to false keeps a stored value out of the XML. Without an explicit flag it reads
+ * true when the value's own key exists in the bag. Assigning a value through its setter makes it
+ * specified again, so that is enough to have it serialized. Attributes is created on first read
+ * and kept in the bag, so callers can add to it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +22,18 @@
         public int ContactID
         {
             get { return oDyn.get_lProp("ContactID"); }
-            set { oDyn.set_Prop("ContactID", value); }
+            set
+            {
+                oDyn.set_Prop("ContactID", value);
+                RenewSpecified("ContactID");
+            }
         }
         [XmlIgnore()]
         public bool ContactIDSpecified
         {
-            // Because of the OR, setting ContactIDSpecified to false cannot make this return false
-            // once ContactID has been stored, whether by a caller or by deserialization.
-            get { return oDyn.get_bProp("ContactIDSpecified") || oDyn.bPropExists("ContactID"); }
+            // Setting this to false holds back a stored ContactID until ContactID is assigned
+            // again. The stored value itself stays readable.
+            get { return IsValueSpecified("ContactID"); }
             set { oDyn.set_Prop("ContactIDSpecified", value); }
         }
 
@@ -36,14 +41,17 @@
         public int AddressID
         {
             get { return oDyn.get_lProp("AddressID"); }
-            set { oDyn.set_Prop("AddressID", value); }
+            set
+            {
+                oDyn.set_Prop("AddressID", value);
+                RenewSpecified("AddressID");
+            }
         }
         [XmlIgnore()]
         public bool AddressIDSpecified
         {
-            // Follows the same rule as ContactIDSpecified: it is true as soon as AddressID is
-            // stored, whatever the flag holds.
-            get { return oDyn.get_bProp("AddressIDSpecified") || oDyn.bPropExists("AddressID"); }
+            // Follows the same rule as ContactIDSpecified.
+            get { return IsValueSpecified("AddressID"); }
             set { oDyn.set_Prop("AddressIDSpecified", value); }
         }
 
@@ -51,13 +59,17 @@
         public int ContactPartner
         {
             get { return oDyn.get_lProp("ContactPartner"); }
-            set { oDyn.set_Prop("ContactPartner", value); }
+            set
+            {
+                oDyn.set_Prop("ContactPartner", value);
+                RenewSpecified("ContactPartner");
+            }
         }
         [XmlIgnore()]
         public bool ContactPartnerSpecified
         {
-            // Follows the same rule: it is true as soon as ContactPartner is stored.
-            get { return oDyn.get_bProp("ContactPartnerSpecified") || oDyn.bPropExists("ContactPartner"); }
+            // Follows the same rule as ContactIDSpecified.
+            get { return IsValueSpecified("ContactPartner"); }
             set { oDyn.set_Prop("ContactPartnerSpecified", value); }
         }
 
@@ -65,14 +77,18 @@
         public DateTime ContactDate
         {
             get { return oDyn.get_dtProp("ContactDate"); }
-            set { oDyn.set_Prop("ContactDate", value); }
+            set
+            {
+                oDyn.set_Prop("ContactDate", value);
+                RenewSpecified("ContactDate");
+            }
         }
         [XmlIgnore()]
         public bool ContactDateSpecified
         {
             // Dates follow the rule too: storing any ContactDate, even the earliest DateTime,
-            // makes this true.
-            get { return oDyn.get_bProp("ContactDateSpecified") || oDyn.bPropExists("ContactDate"); }
+            // makes this true until the flag is set to false.
+            get { return IsValueSpecified("ContactDate"); }
             set { oDyn.set_Prop("ContactDateSpecified", value); }
         }
 
@@ -80,13 +96,17 @@
         public string ContactDesc
         {
             get { return oDyn.get_sProp("ContactDesc"); }
-            set { oDyn.set_Prop("ContactDesc", value); }
+            set
+            {
+                oDyn.set_Prop("ContactDesc", value);
+                RenewSpecified("ContactDesc");
+            }
         }
         [XmlIgnore()]
         public bool ContactDescSpecified
         {
-            // An assigned description counts as specified, just as numeric values do.
-            get { return oDyn.get_bProp("ContactDescSpecified") || oDyn.bPropExists("ContactDesc"); }
+            // Descriptions can be held back with an explicit false, just as numeric values can.
+            get { return IsValueSpecified("ContactDesc"); }
             set { oDyn.set_Prop("ContactDescSpecified", value); }
         }
 
@@ -94,49 +114,65 @@
         public string ContactDescText
         {
             get { return oDyn.get_sProp("ContactDescText"); }
-            set { oDyn.set_Prop("ContactDescText", value); }
+            set
+            {
+                oDyn.set_Prop("ContactDescText", value);
+                RenewSpecified("ContactDescText");
+            }
         }
         [XmlIgnore()]
         public bool ContactDescTextSpecified
         {
-            get { return oDyn.get_bProp("ContactDescTextSpecified") || oDyn.bPropExists("ContactDescText"); }
+            get { return IsValueSpecified("ContactDescText"); }
             set { oDyn.set_Prop("ContactDescTextSpecified", value); }
         }
 
         public int ContactType
         {
             get { return oDyn.get_lProp("ContactType"); }
-            set { oDyn.set_Prop("ContactType", value); }
+            set
+            {
+                oDyn.set_Prop("ContactType", value);
+                RenewSpecified("ContactType");
+            }
         }
         [XmlIgnore()]
         public bool ContactTypeSpecified
         {
-            // ContactType, ContactTopic and ContactResult all follow this stored-or-flagged rule.
-            get { return oDyn.get_bProp("ContactTypeSpecified") || oDyn.bPropExists("ContactType"); }
+            // ContactType, ContactTopic and ContactResult all follow the ContactIDSpecified rule.
+            get { return IsValueSpecified("ContactType"); }
             set { oDyn.set_Prop("ContactTypeSpecified", value); }
         }
      
         public int ContactTopic
         {
             get { return oDyn.get_lProp("ContactTopic"); }
-            set { oDyn.set_Prop("ContactTopic", value); }
+            set
+            {
+                oDyn.set_Prop("ContactTopic", value);
+                RenewSpecified("ContactTopic");
+            }
         }
         [XmlIgnore()]
         public bool ContactTopicSpecified
         {
-            get { return oDyn.get_bProp("ContactTopicSpecified") || oDyn.bPropExists("ContactTopic"); }
+            get { return IsValueSpecified("ContactTopic"); }
             set { oDyn.set_Prop("ContactTopicSpecified", value); }
         }
      
         public int ContactResult
         {
             get { return oDyn.get_lProp("ContactResult"); }
-            set { oDyn.set_Prop("ContactResult", value); }
+            set
+            {
+                oDyn.set_Prop("ContactResult", value);
+                RenewSpecified("ContactResult");
+            }
         }
         [XmlIgnore()]
         public bool ContactResultSpecified
         {
-            get { return oDyn.get_bProp("ContactResultSpecified") || oDyn.bPropExists("ContactResult"); }
+            get { return IsValueSpecified("ContactResult"); }
             set { oDyn.set_Prop("ContactResultSpecified", value); }
         }
 
@@ -167,6 +203,31 @@
 
         #endregion
 
+        #region --- Specified flags ---
+
+        // An explicitly stored flag decides. Without one, a value counts as specified when its own
+        // key exists in the bag.
+        private bool IsValueSpecified(string sPropName)
+        {
+            if (oDyn.bPropExists(sPropName + "Specified"))
+            {
+                return oDyn.get_bProp(sPropName + "Specified");
+            }
+            return oDyn.bPropExists(sPropName);
+        }
+
+        // Called after a value is stored, so that an earlier false does not hide the new value.
+        // No flag is added to the bag when none was stored before.
+        private void RenewSpecified(string sPropName)
+        {
+            if (oDyn.bPropExists(sPropName) && oDyn.bPropExists(sPropName + "Specified"))
+            {
+                oDyn.set_Prop(sPropName + "Specified", true);
+            }
+        }
+
+        #endregion
+
 
 
 
